When a parameter is built with an explicit size, a character or binary value longer than that size is not reported. ADO.NET quietly cuts it to the size when the command runs, and the file's own comment says so. A too-long docket number, code or blob ends up stored or matched in shortened form, and nothing tells the caller.

Building such a parameter should fail straight away with an error that names the parameter, the value's length and the size. Values that fit, and parameters without a size, should behave as they do today.

Two overloads take a size: the five-argument one with direction and the four-argument one without. Both assign the caller's value and then set `spmt.Size = size`. The comment in the five-argument overload already states the consequence. For variable-length types, ADO.NET truncates an input value longer than Size when it sends it. The helper knows the value, the type and the size together, yet passes an oversized value straight through. The truncation only happens later, inside the driver, with no error. For a caller that builds key or reference parameters, that is silent data corruption, not a formatting detail.

The fix is to check the value against the size at the point where both are known, and throw instead of letting the driver shorten it. I would rather not clamp or trim the value myself. That only moves the same silent loss into this class. I also do not want to drop the Size assignment, because Size still matters: it bounds output values and shapes the declared parameter type. A single private check, called from the two size-taking overloads, keeps the rule in one place. The overloads without a size never set Size, so they are left untouched.

The check has to be narrow so it does not reject what works today. A size of zero or less is skipped: zero means the size is inferred from the value, and -1 is the MAX marker. Output and ReturnValue directions are skipped, because their value is not sent, so nothing can be truncated. Input and InputOutput are checked. The four-argument overload never sets Direction, so it is checked as Input. Only the char and nchar types (Char, NChar, VarChar, NVarChar) with a string value, and Binary or VarBinary with a byte array, are measured. Any other pairing returns without complaint, including DBNull, null, or a number handed to a VarChar, since ADO.NET converts those in ways this helper should not second-guess. Char and NChar are included because a fixed-length parameter with an explicit Size is cut just the same. Lengths are compared in characters for strings and in bytes for arrays, which is how Size counts them for those types.

The error is a `System.ArgumentException` whose message names the parameter together with both numbers. I qualify it fully to match how the file already writes `System.Data` types instead of adding imports. The param name given to the exception is "value", because that is the argument at fault. Inside the five-argument overload the call sits after the value is assigned and before Size and Direction are set. If it throws, the half-built parameter is simply discarded.

Two comments become wrong or incomplete and need mending. The truncation comment in the five-argument overload should now say that such values are rejected rather than truncated. The file header says each overload only sets properties, so it gains a sentence about the size-taking overloads refusing oversized input values.

Some examples. "ABCDEFGHIJ" (ten characters) as VarChar with size 5 and Input direction today yields a parameter that sends "ABCDE". After the change it throws "Value of length 10 exceeds the size 5 of parameter @x.". The same string with size -1, or with size 10, still yields a parameter exactly as today. A 20-byte array as VarBinary with size 16 via the four-argument overload now throws. With Output direction it passes as before, since that value is never sent. The calls the program makes elsewhere use the overloads without a size, so they are unaffected.

A test should pin down these cases:
- the exact-fit boundary, where length equal to size passes and length one greater throws;
- skipping for size 0 and -1;
- skipping for Output while InputOutput is checked;
- the byte-array path;
- a non-string value with a character type passing through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds SqlParameter objects for ADO.NET commands through six GetSqlParameter overloads. Each
  * overload creates a new parameter and sets only the properties its arguments supply: name, and
- * then SqlDbType, value, size and direction in the combinations the overloads offer. The class
- * holds no state, and callers attach the returned parameter to a command themselves.
+ * then SqlDbType, value, size and direction in the combinations the overloads offer. Overloads
+ * that take a size reject a character or binary input value longer than that size instead of
+ * letting ADO.NET truncate it. The class holds no state, and callers attach the returned
+ * parameter to a command themselves.
  */
 using System.Data.SqlClient;
 
@@ -14,8 +16,9 @@
         {
             SqlParameter spmt = new SqlParameter(paramName, sqlTyp);
             spmt.Value = value;
-            // For variable-length types, ADO.NET truncates an input value longer than Size when it
-            // sends the value.
+            // ADO.NET would cut an input value longer than Size short when it sends the value, so
+            // such a value is rejected here instead of being truncated silently.
+            CheckValueFitsSize(paramName, value, sqlTyp, size, direction);
             spmt.Size = size;
             spmt.Direction = direction;
             return spmt;
@@ -29,6 +32,7 @@
         }
         public static SqlParameter GetSqlParameter(string paramName, object value, System.Data.SqlDbType sqlTyp, int size)
         {
+            CheckValueFitsSize(paramName, value, sqlTyp, size, System.Data.ParameterDirection.Input);
             SqlParameter spmt = new SqlParameter(paramName, sqlTyp);
             spmt.Value = value;
             spmt.Size = size;
@@ -58,5 +62,37 @@
             spmt.Direction = direction;
             return spmt;
         }
+
+        // Throws when a string or byte[] input value is longer than a positive size, because
+        // ADO.NET would otherwise truncate it without notice. Output values are not sent.
+        private static void CheckValueFitsSize(string paramName, object value, System.Data.SqlDbType sqlTyp, int size, System.Data.ParameterDirection direction)
+        {
+            if (size <= 0 || direction == System.Data.ParameterDirection.Output || direction == System.Data.ParameterDirection.ReturnValue)
+                return;
+            int length;
+            switch (sqlTyp)
+            {
+                case System.Data.SqlDbType.Char:
+                case System.Data.SqlDbType.NChar:
+                case System.Data.SqlDbType.VarChar:
+                case System.Data.SqlDbType.NVarChar:
+                    string text = value as string;
+                    if (text == null)
+                        return;
+                    length = text.Length;
+                    break;
+                case System.Data.SqlDbType.Binary:
+                case System.Data.SqlDbType.VarBinary:
+                    byte[] bytes = value as byte[];
+                    if (bytes == null)
+                        return;
+                    length = bytes.Length;
+                    break;
+                default:
+                    return;
+            }
+            if (length > size)
+                throw new System.ArgumentException("Value of length " + length + " exceeds the size " + size + " of parameter " + paramName + ".", "value");
+        }
     }
 }
